A matching run on the recruitment page handles candidates one at a time and can take many minutes, yet once it starts there is no way to end it. The match button is dead until the last candidate, the results grid stays empty until then, and an error midway leaves nothing on screen although scores were already obtained. Closing the page does not end the run either.

Let the user stop a run from the same button or by closing the page, see the ranking build up as scores arrive along with the time remaining, and keep whatever was scored.

The match handler disables its button as the first act inside the try block and only enables it again in the finally. Between those two points it walks the whole candidate list, awaiting each call before the next begins. The preview side already admits what that costs: it assumes three seconds per candidate, so 150 candidates come to 450 seconds, shown as about 7 minutes. For all of that time the user has a disabled button and a status line that counts upwards.

The second half of the problem is where the ranking happens. Rows go into _results inside the loop, but sorting, cutting to the top N, numbering and assigning ItemsSource all sit after it. The grid is cleared at the start, so it stays empty until the last candidate is through. If something throws partway, control jumps to the catch, which writes the exception message and never reaches the ranking code. The scores exist in memory and the user sees none of them.

Both halves have to be solved together. A stop that threw away the collected scores would be little better than closing the program, and a live grid without a stop would still tie the user to the full run once a good shortlist has appeared. So the ranking has to be callable at any point in the run, and the loop needs a place where it can leave cleanly.

For stopping, I use a plain flag checked at the top of each iteration, with a second flag that says a run is active. A CancellationTokenSource is the obvious alternative, but it only pays off if the token reaches the request itself. The matcher probably offers no way to pass one, and that would have to be checked in its own file. Without it, a token would be a heavier spelling of the same check between candidates. The handler resumes on the UI thread after each await, and clicks arrive there too, so ordinary bool fields are enough.

The consequence is that a stop takes effect after the candidate currently being matched, not in the middle of it. That is acceptable as long as it is said openly, so the status line reports that the run is stopping after the current candidate and the button is disabled until that happens. The answer already on its way is still used, which means one more scored person and no wasted call.

I reuse the match button instead of asking for a new one. A separate Stop button would need a change to the page layout, and the two would never be useful at the same moment. The button therefore stays enabled and reads Stop while a run is active. That removes the old protection against overlapping runs, since a disabled button was what provided it, so the active flag has to take over: a click during a run asks for a stop and returns before any field is read. The check sits after the existing plan check, which stays untouched. The original label is remembered before the try and put back in the finally, so early returns and exceptions restore it as well.

Ranking moves into one method that sorts everything scored so far, takes the top N, assigns ranks and updates the count text. It runs after every score and once more after the loop. The last call matters when the final candidates fail: they add no row, yet they must still be included in the count. Because the sort starts from the full _results list in arrival order each time, and OrderByDescending is stable, ties resolve exactly as they do with a single sort at the end.

Rebinding the grid every few seconds would be unpleasant for someone reading it. Once the shortlist settles, most new scores miss the top N, so I compare the new list with the one shown and leave the grid alone when they match. When the list does change, the selected row is selected again if it is still in the top N. Scroll position or a column sort chosen by the user may be lost at those moments, and I accept that, because the alternative is maintaining an observable collection with moves and rank notifications for a very small gain.

Take 40 candidates, a top N of 10, and a user who has seen enough while the twelfth is being matched. Today the click does nothing, the grid is empty, and the count appears only after the fortieth. With the new behaviour the twelfth finishes, the loop leaves on the next check, the count reads "10 of 12 candidates" and the status says the run stopped after 12 of 40 with the top score. The total is the number attempted, so a partial ranking never claims to cover people who were not looked at.

A full run must read as it does now. With 40 loaded, 2 failed and a top N of 10, the present code shows "10 of 40 candidates", and the new code does too, because by then the attempted number equals the loaded number. The completed message and the appended failure text are unchanged, and the status is still green only when nothing failed. One edge deserves care: a stop requested during the very last candidate leaves nothing unmatched. I decide between the two messages by comparing the attempted number with the loaded one, not by the flag, so that run is correctly reported as done.

The remaining time uses measured speed instead of the fixed three seconds. At the top of an iteration the attempted number is also the number finished, so elapsed seconds divided by it gives the average, multiplied by what is left. Ten finished in 30 seconds with 30 to go gives 90 seconds, shown as "~1 min left" under the same truncation the preview applies. The first candidate has no average, so it shows no estimate. The minute-or-second wording moves into a small method used by both places, which keeps the preview text identical.

Closing the page should also end the run, since nobody is left to read the results and every further candidate is another AI request. I hook the close handler and not the Unloaded event, because Unloaded also fires when a control is merely taken out of the visual tree, for instance by a host that swaps pages, and that would end runs the user still wants. The request does nothing when no run is active, so ordinary closing behaves as before. The page is created with a parameterless constructor by the desktop window, and that is unaffected.

The remaining work is text that would otherwise mislead. The comment at the top of the file describes sorting as a single final step, the comment in the handler credits the disabled button with preventing overlap, and the help steps end at starting a run. The help gains one step in each language explaining how to stop and that the scored candidates stay visible.

Tests should pin a stop during a middle candidate, checking that no later candidate is sent and that the grid, count and message agree; a stop during the last candidate, which must report completion; an exception after several scores, which must leave those rows ranked; and a second click during a run, which must not start another. An uninterrupted run with some failures should produce the same rows, ranks, count and final message as today, and the button should return to its start label after every kind of exit.

@@ -5,13 +5,15 @@
  * job_postings. Choosing a posting copies its title, description, requirements and minimum years
  * into the editable fields. Preview and Match both call LoadCandidates, which reads the date
  * pickers and status combo at the time of the click and queries the candidates table. Match awaits
- * the matcher one candidate at a time, collects rows in _results, then sorts, takes the top N and
- * numbers their ranks. The plan check runs once in the constructor to disable inputs and again at
+ * the matcher one candidate at a time, collects rows in _results and re-ranks the top N in the
+ * grid after each score. Pressing the button again or closing the page stops the run and keeps
+ * what was scored. The plan check runs once in the constructor to disable inputs and again at
  * the start of every match.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text.Json;
@@ -59,6 +61,16 @@
         /// </summary>
         private readonly List<MatchRow> _results = new();
         /// <summary>
+        /// True from the start of a match run until its finally block. While it is set, the match
+        /// button stops the run instead of starting another.
+        /// </summary>
+        private bool _isRunning;
+        /// <summary>
+        /// Set by RequestStop and read between candidates. The candidate being matched at that
+        /// moment is still finished and counted.
+        /// </summary>
+        private bool _stopRequested;
+        /// <summary>
         /// Used by the picker bounds, the clamp in DateFilter_Changed and the query in
         /// LoadCandidates. The user-facing messages write 60 as literal text, so changing this
         /// value does not change them.
@@ -156,13 +168,8 @@
                 else if (n > 100)
                 {
                     // ~3 sec/candidate → estimate
-                    int seconds = n * 3 / 1;
-                    // The estimate assumes 3 seconds per candidate and truncates to whole minutes.
                     // For example, 150 candidates gives 450 seconds, which is shown as "~7 min".
-                    int minutes = seconds / 60;
-                    string est = minutes > 0
-                        ? (_language == 0 ? $"~{minutes} دقيقة" : $"~{minutes} min")
-                        : (_language == 0 ? $"~{seconds} ثانية" : $"~{seconds}s");
+                    string est = FormatEstimate(n * 3);
                     UpdateStatus(_language == 0
                         ? $"⚠️ {n} مرشح — قد تستغرق العملية {est}"
                         : $"⚠️ {n} candidates — process may take {est}", false);
@@ -337,6 +344,14 @@
             // of the constructor's earlier disabling.
             if (!IsAllowed()) return;
 
+            // During a run the button reads Stop, so this click ends that run instead of starting
+            // a second one.
+            if (_isRunning)
+            {
+                RequestStop();
+                return;
+            }
+
             string title  = txtJobTitle.Text.Trim();
             string desc   = txtJobDescription.Text.Trim();
             string skills = txtSkills.Text.Trim();
@@ -353,11 +368,16 @@
             // parse. For example, "0" becomes 1, "250" becomes 100 and "abc" becomes 10.
             int topN     = int.TryParse(txtTopN.Text, out var tn) ? Math.Min(Math.Max(tn, 1), 100) : 10;
 
+            // Remembered here so the finally block can put the start label back.
+            string startText = txtMatchBtn.Text;
             try
             {
-                // Disabling the button prevents overlapping runs while awaits are pending. The
-                // finally block re-enables it on every exit, including the early returns.
-                btnMatch.IsEnabled = false;
+                // The button stays enabled so it can stop the run. _isRunning is what prevents
+                // overlapping runs while awaits are pending, and the finally block clears it on
+                // every exit, including the early returns.
+                _isRunning       = true;
+                _stopRequested   = false;
+                txtMatchBtn.Text = _language == 0 ? "إيقاف" : "Stop";
                 _results.Clear();
                 // The old grid is cleared before loading, so a run that fails early leaves the
                 // grid empty rather than showing stale results.
@@ -377,12 +397,26 @@
                 // final status message.
                 int processed = 0, failed = 0;
                 string lastErr = "";
+                var clock = Stopwatch.StartNew();
                 foreach (var c in candidates)
                 {
+                    // A stop takes effect here, between two candidates.
+                    if (_stopRequested) break;
+
+                    // At this point processed is the number already finished, so the average time
+                    // per candidate is known from the second one on.
+                    string left = "";
+                    if (processed > 0)
+                    {
+                        double avg = clock.Elapsed.TotalSeconds / processed;
+                        string est = FormatEstimate((int)Math.Ceiling(avg * (candidates.Count - processed)));
+                        left = _language == 0 ? $" (متبقٍ {est})" : $" ({est} left)";
+                    }
+
                     processed++;
                     UpdateStatus(_language == 0
-                        ? $"🤖 مطابقة {processed}/{candidates.Count} — {c.Name}..."
-                        : $"🤖 Matching {processed}/{candidates.Count} — {c.Name}...", true);
+                        ? $"🤖 مطابقة {processed}/{candidates.Count} — {c.Name}...{left}"
+                        : $"🤖 Matching {processed}/{candidates.Count} — {c.Name}...{left}", true);
 
                     // Each call is awaited before the next starts, so candidates are matched one
                     // at a time. A null result means failure, and the reason is read from
@@ -420,32 +454,97 @@
                         StrengthsDisplay = string.Join(" • ", match.Strengths),
                         GapsDisplay      = string.Join(" • ", match.Gaps),
                     });
+                    // Ranked after every score, so a stop or an exception later in the run leaves
+                    // the rows collected so far on screen.
+                    ShowRanking(topN, processed);
                 }
 
-                // Sorting covers all scored rows, and only then is the list cut to topN.
-                // OrderByDescending is stable, so tied scores keep the order the query returned.
-                var sorted = _results.OrderByDescending(r => r.Score).Take(topN).ToList();
-                // Ranks start at 1 and are assigned after the cut, so they run 1 to N with no gaps
-                // even when scores tie.
-                for (int i = 0; i < sorted.Count; i++) sorted[i].Rank = i + 1;
-                dgResults.ItemsSource = sorted;
-
-                // The total is every loaded candidate, including those that failed. For example,
-                // 40 loaded, 2 failed and topN 10 shows "10 of 40 candidates".
-                txtRecordsCount.Text = _language == 0
-                    ? $"{sorted.Count} مرشح من {candidates.Count}"
-                    : $"{sorted.Count} of {candidates.Count} candidates";
+                // Ranked once more so the total also covers candidates that failed after the last
+                // score.
+                var sorted   = ShowRanking(topN, processed);
+                var topScore = sorted.Count > 0 ? sorted[0].Score : 0;
+
+                // Decided by the counts and not by _stopRequested: a stop requested during the last
+                // candidate leaves nothing unmatched, so that run is reported as complete.
+                string summary;
+                if (processed < candidates.Count)
+                    summary = _language == 0
+                        ? $"⏹️ توقفت بعد {processed} من {candidates.Count} — أعلى مرشح: {topScore}/100"
+                        : $"⏹️ Stopped after {processed} of {candidates.Count} — top score: {topScore}/100";
+                else
+                    summary = _language == 0
+                        ? $"✅ اكتمل — أعلى مرشح: {topScore}/100"
+                        : $"✅ Done — top score: {topScore}/100";
 
                 // The status turns green only when no candidate failed. If any did, it appends the
                 // failure count and the last error text to the top score.
-                UpdateStatus((_language == 0
-                    ? $"✅ اكتمل — أعلى مرشح: {(sorted.Count > 0 ? sorted[0].Score : 0)}/100"
-                    : $"✅ Done — top score: {(sorted.Count > 0 ? sorted[0].Score : 0)}/100")
+                UpdateStatus(summary
                     + (failed > 0 ? (_language == 0 ? $" — تعذّرت مطابقة {failed}: {lastErr}" : $" — {failed} failed: {lastErr}") : ""),
                     failed == 0);
             }
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
-            finally { btnMatch.IsEnabled = true; }
+            finally
+            {
+                _isRunning         = false;
+                txtMatchBtn.Text   = startText;
+                btnMatch.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Ranks everything scored so far and shows the top N. total is the number of candidates
+        /// attempted, including those that failed. For example, 40 attempted, 2 failed and topN 10
+        /// shows "10 of 40 candidates".
+        /// </summary>
+        private List<MatchRow> ShowRanking(int topN, int total)
+        {
+            // Sorting covers all scored rows, and only then is the list cut to topN.
+            // OrderByDescending is stable, so tied scores keep the order the query returned.
+            var sorted = _results.OrderByDescending(r => r.Score).Take(topN).ToList();
+            // Ranks start at 1 and are assigned after the cut, so they run 1 to N with no gaps
+            // even when scores tie.
+            for (int i = 0; i < sorted.Count; i++) sorted[i].Rank = i + 1;
+
+            // A score that misses the top N changes nothing on screen, so the grid is left alone
+            // and the user can keep reading it.
+            bool unchanged = dgResults.ItemsSource is List<MatchRow> shown && shown.SequenceEqual(sorted);
+            if (!unchanged)
+            {
+                var selected = dgResults.SelectedItem as MatchRow;
+                dgResults.ItemsSource = sorted;
+                if (selected != null && sorted.Contains(selected)) dgResults.SelectedItem = selected;
+            }
+
+            txtRecordsCount.Text = _language == 0
+                ? $"{sorted.Count} مرشح من {total}"
+                : $"{sorted.Count} of {total} candidates";
+            return sorted;
+        }
+
+        /// <summary>
+        /// Asks the current run to end after the candidate being matched. Does nothing when no run
+        /// is active or a stop is already pending.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (!_isRunning || _stopRequested) return;
+            _stopRequested = true;
+            // Disabled until the run has really ended; its finally block enables it again.
+            btnMatch.IsEnabled = false;
+            UpdateStatus(_language == 0
+                ? "⏹️ جاري الإيقاف بعد المرشح الحالي..."
+                : "⏹️ Stopping after the current candidate...", true);
+        }
+
+        /// <summary>
+        /// Shows whole minutes from 60 seconds up, truncated, and seconds below that.
+        /// </summary>
+        private string FormatEstimate(int seconds)
+        {
+            int minutes = seconds / 60;
+            return minutes > 0
+                ? (_language == 0 ? $"~{minutes} دقيقة" : $"~{minutes} min")
+                : (_language == 0 ? $"~{seconds} ثانية" : $"~{seconds}s");
         }
 
         // ════════════════════════════════════════════════════════
@@ -528,8 +627,10 @@
         // ════════════════════════════════════════════════════════
         private void BtnClose_Click(object s, RoutedEventArgs e)
         {
+            // Nobody is left to read the results, so no further candidates are sent to the AI.
+            RequestStop();
             // When hosted in a desktop window, the page asks that window to close it. Otherwise it
-            // detaches itself from a ContentControl parent. If neither applies, nothing happens.
+            // detaches itself from a ContentControl parent. If neither applies, the page stays.
             if (Window.GetWindow(this) is desktop dw) dw.CloseCurrentPage();
             else if (Parent is ContentControl cc) cc.Content = null;
         }
@@ -559,7 +660,8 @@
                 secs.Add(new() { Icon="📌", Title="خطوات المطابقة", Content=
                     "1. اختر إعلان وظيفي من القائمة أو املأ التفاصيل يدوياً.\n" +
                     "2. حدد الحد الأدنى لسنوات الخبرة.\n" +
-                    "3. اضغط 'ابدأ المطابقة'." });
+                    "3. اضغط 'ابدأ المطابقة'.\n" +
+                    "4. اضغط 'إيقاف' لإنهاء المطابقة مبكراً؛ تبقى نتائج من تمت مطابقتهم ظاهرة." });
                 secs.Add(new() { Icon="🤖", Title="تحليل AI لكل مرشح", Content=
                     "• Score من 0 إلى 100\n• أفضل 3 نقاط قوة\n• الفجوات بين المرشح والمطلوب\n" +
                     "• توصية: Strongly Recommend / Recommend / Consider / Not a Fit" });
@@ -573,7 +675,8 @@
                 secs.Add(new() { Icon="📌", Title="Matching Steps", Content=
                     "1. Pick a job posting from the list or fill in details manually.\n" +
                     "2. Set the minimum years of experience.\n" +
-                    "3. Click 'Start Matching'." });
+                    "3. Click 'Start Matching'.\n" +
+                    "4. Click 'Stop' to end the run early; candidates already scored stay ranked." });
                 secs.Add(new() { Icon="🤖", Title="AI Analysis per Candidate", Content=
                     "• Score 0–100\n• Top 3 strengths\n• Gaps between candidate and requirement\n" +
                     "• Recommendation: Strongly Recommend / Recommend / Consider / Not a Fit" });
